Turning the replays switch off in settings only writes the saved preference. A recording that is running or paused at that moment is left alone. From then on every recording call returns early, so nothing ever stops it. If the switch is turned back on later, the next match can resume that stale paused footage instead of starting fresh.

Screens also only ever hear that recording became ready. They get no signal when the switch is flipped, or when recording stops being usable. The switch should take effect immediately, and listeners should hear about availability changes in both directions.

Today the static `IsEnabled` setter calls `PlayerPrefs.SetInt(EVERYPLAY_KEY, value ? 1 : 0)` and `PlayerPrefs.Save()`, and does nothing else. The settings screen drives this setter directly from the replays checkbox. It is the only way the user changes the switch, and the live manager never learns that the change happened. It only picks up the new value the next time something reads `IsRecordingAvailable`, which ends with `return IsEnabled && _isRecordingAvailable;`.

That gate is the heart of the problem. `StartRecording`, `PauseRecording` and `EndRecording` all begin with `if (!IsRecordingAvailable) return;`. Suppose a match is being recorded and the user turns replays off. From that moment the game scene's pause, resume and end calls are all ignored. The Everyplay recording that was already running is never paused or stopped by the manager. If it was paused, it stays paused indefinitely.

Worse, `StartRecording` deliberately resumes a paused recording rather than starting a new one. Take this sequence: a match is paused, replays are switched off, the match ends, and replays are switched back on before the next match. That match's `StartRecording` sees `Everyplay.IsPaused()` as true and calls `Everyplay.ResumeRecording()`. The new match is appended to footage from the old one, and that old footage never got its metadata.

The second gap is notification. The manager exposes `EveryplayReady`, which the main scene subscribes to. It is raised only from the lambda attached to `Everyplay.ReadyForRecording`, and only when `IsRecordingAvailable` is true after the callback stores `enabled`. Nothing is raised when availability is lost, whether through the callback or through the switch. Nothing is raised when the switch is turned on and recording was already supported. A screen that shows replay controls on `EveryplayReady` has no matching signal to hide them.

I want the switch to act at once on the live instance. The setter will keep writing and saving the preference exactly as now. After that, if `_instance` is not null, it hands the new value to the instance. The null check matters because the setter is static and may run when no manager exists. In that case I only want today's behaviour, the saved preference, and no exception. The getter is untouched: it still falls back to `_instance.IsSupported` when no key is saved.

On the instance, turning the switch off stops any recording in progress or paused, and sets no metadata. The match has not ended, so there is no outcome, score or difficulty to attach. `EndRecording` remains the only path that publishes a described recording. I keep the stop in its own private helper. It checks `Everyplay.IsRecording() || Everyplay.IsPaused()` and only then calls `Everyplay.StopRecording()`. Unlike the public calls, it is deliberately not gated by `IsRecordingAvailable`, because by the time it runs the switch is already off and that gate would block it. Stopping a paused recording with `StopRecording` is probably supported by the SDK. Paused is a state of an ongoing recording, and the file already treats the two as one session when it resumes.

I considered a different fix: letting `PauseRecording` and `EndRecording` ignore the switch when a recording is already under way. That would keep the old footage and attach metadata at match end, but it would keep recording a match the user just said should not be recorded. Stopping immediately matches what the user asked for, and it also removes the stale paused session that the resume logic would otherwise pick up. A separate call for callers to abandon a recording would need every scene to remember to use it. Reacting in the setter covers the one place where the switch changes.

For notifications I add a second public `Action` beside `EveryplayReady`, raised when recording stops being usable after readiness was announced. A private flag records whether readiness is currently announced. The announcement helper sets the flag and raises `EveryplayReady` on the available side. On the unavailable side, it clears the flag and raises the new action only if the flag was set. Listeners that never heard "ready" are never told "gone". I use the same `.Raise()` extension the file already calls on `EveryplayReady`.

The ready callback keeps its exact effects. It stores `Everyplay.IsSupported()` and `enabled`, logs the same message, and raises `EveryplayReady` every time `IsRecordingAvailable` is true, just as the lambda does now. I move the lambda body into a named private method with the same `bool` parameter, so the callback shares the announcement helper, and subscribe with `Everyplay.ReadyForRecording += OnReadyForRecording;`. The subscription stays before the initial checks, so the existing comment about later notifications overriding them stays true. When the callback leaves recording unavailable, it now also stops any leftover recording and announces unavailability. A recording that can no longer be finished should not be left to be resumed later.

For the switch path I only announce when the change actually moves availability away from what was last announced. Otherwise, flipping the checkbox off and on while recording is unsupported would raise nothing useful. Flipping it on while readiness was already announced would raise `EveryplayReady` a second time for no change.

The first example shows the switch turned off while a match is paused, after a ready notification came in with `enabled` true. Today: the preference becomes 0, and `IsRecordingAvailable` now returns false. The game scene's later `EndRecording` returns at its first line and the recording stays paused. After switching back on, the next `StartRecording` resumes it. With the change: the preference becomes 0, the paused recording is stopped without metadata, and the announced flag drops from true to false. Listeners get the unavailable notification. The next `StartRecording`, once the switch is on again, finds nothing paused and calls `Everyplay.StartRecording()`, which gives a clean recording.

The second example is switching on with no saved choice and no ready notification yet, on a device where Start found recording supported. Today nothing is raised. With the change, `IsRecordingAvailable` reads true and the announced flag is false, so `EveryplayReady` is raised once and the flag becomes true. If the ready callback then arrives with `enabled` true, it raises `EveryplayReady` again, as it always did.

There is one quirk to keep in mind. The `IsRecordingAvailable` getter re-queries `Everyplay.IsRecordingSupported()` whenever the cached value is false. So right after the callback stores false, a read may report true again on a device that supports recording. I leave that getter alone. Inside the callback I branch on the same read the lambda used, so its behaviour matches today. The header comment at the top describes the callback and the switch, so I extend it to cover the new notification and the immediate effect of the switch.

A test should pin down several things. Toggling `IsEnabled` with no instance still only changes the saved value and does not throw. Toggling it twice still round-trips, as the existing settings test expects. With an instance and a paused recording, turning the switch off leaves Everyplay neither recording nor paused. The unavailable notification fires only after `EveryplayReady` has been raised, and `EveryplayReady` is not raised twice by the switch alone.

@@ -2,8 +2,11 @@
  * Wraps the Everyplay recording service in a single instance kept across scenes, with a user
  * on/off switch saved in PlayerPrefs. Recording calls are skipped unless IsRecordingAvailable,
  * which needs both that switch and device support. The ReadyForRecording callback refreshes the
- * support flags and raises EveryplayReady when recording becomes usable. EndRecording attaches
- * match metadata before stopping.
+ * support flags and raises EveryplayReady when recording becomes usable, or EveryplayUnavailable
+ * when it stops being usable after readiness was announced. Changing the switch takes effect on
+ * the live instance at once: turning it off stops any recording in progress or paused, without
+ * metadata, and availability changes caused by the switch are announced the same way.
+ * EndRecording attaches match metadata before stopping.
  */
 using System;
 
@@ -34,6 +37,12 @@
         set {
             PlayerPrefs.SetInt(EVERYPLAY_KEY, value ? 1 : 0);
             PlayerPrefs.Save();
+
+            // Without an instance only the saved choice changes; with one, the switch applies
+            // to the recording and the listeners straight away.
+            if (_instance != null) {
+                _instance.OnSwitchChanged(value);
+            }
         }
     }
 
@@ -60,7 +69,10 @@
     }
 
     public Action EveryplayReady;
+    public Action EveryplayUnavailable;
     private bool _isRecordingAvailable;
+    // Whether listeners were last told that recording is ready.
+    private bool _isReadyAnnounced;
 
     private static ccEveryplayManager _instance;
 
@@ -77,15 +89,7 @@
     public void Start() {
         // This is subscribed before the initial checks below, so a later ready notification
         // overrides their values.
-        Everyplay.ReadyForRecording += (enabled) => {
-            IsSupported = Everyplay.IsSupported();
-            IsRecordingAvailable = enabled;
-            Debug.Log("EveryplayManager: is recording available: " + IsRecordingAvailable);
-
-            if (IsRecordingAvailable) {
-                EveryplayReady.Raise();
-            }
-        };
+        Everyplay.ReadyForRecording += OnReadyForRecording;
 
         IsSupported = Everyplay.IsSupported();
         IsRecordingAvailable = Everyplay.IsRecordingSupported();
@@ -94,6 +98,56 @@
 		Everyplay.SetThumbnailWidth (200);
 
         Debug.Log("EveryplayManager: is supported: " + IsSupported);
+    }
+
+    private void OnReadyForRecording(bool enabled) {
+        IsSupported = Everyplay.IsSupported();
+        IsRecordingAvailable = enabled;
+        Debug.Log("EveryplayManager: is recording available: " + IsRecordingAvailable);
+
+        if (IsRecordingAvailable) {
+            AnnounceAvailability(true);
+        } else {
+            // A recording that can no longer be finished is stopped rather than left to be
+            // resumed later.
+            DropRecording();
+            AnnounceAvailability(false);
+        }
+    }
+
+    private void OnSwitchChanged(bool enabled) {
+        if (!enabled) {
+            DropRecording();
+        }
+
+        bool available = IsRecordingAvailable;
+        Debug.Log("EveryplayManager: switched " + (enabled ? "on" : "off") + ", is recording available: " + available);
+
+        // Listeners only hear about a switch change that actually changes availability.
+        if (available != _isReadyAnnounced) {
+            AnnounceAvailability(available);
+        }
+    }
+
+    private void AnnounceAvailability(bool available) {
+        // Every ready announcement is raised; unavailability is raised only after readiness
+        // was announced, so listeners never hear "gone" without having heard "ready".
+        if (available) {
+            _isReadyAnnounced = true;
+            EveryplayReady.Raise();
+        } else if (_isReadyAnnounced) {
+            _isReadyAnnounced = false;
+            EveryplayUnavailable.Raise();
+        }
+    }
+
+    private void DropRecording() {
+        // Not gated by IsRecordingAvailable, since it runs once recording is no longer wanted.
+        // No metadata is set: the match has not ended, so there is nothing to describe.
+        if (Everyplay.IsRecording() || Everyplay.IsPaused()) {
+            Everyplay.StopRecording();
+            Debug.Log("EveryplayManager: recording dropped");
+        }
     }
 
     public void StartRecording() {
